The Rust tests copy stand-in programs from the builds under stubs, but the lookup of that build only works for the plain Debug or Release output of the tests. The target framework is fixed to net10.0, and the configuration is read from the parent of the output folder. If the tests are built for a runtime identifier, the wrong folder is searched and every test that needs a stand-in fails. The same happens if the framework changes. The stand-in build should be found by the same configuration, framework and runtime folders the tests were built with. When a stub has no runtime-specific build, the build without the runtime folder should be used.

Today StandIn takes the test output folder from AppContext.BaseDirectory and treats the name of its parent as the configuration. It then builds the path stubs/<project>/bin/<configuration>/net10.0. For the usual output, tests/Ignite.Game.Rust.Tests/bin/Debug/net10.0, that gives Debug and then stubs/rust-server/bin/Debug/net10.0, which is right. The lookup quietly assumes that the output is exactly two levels below bin and that the framework is net10.0.

Two things break that. When the solution is built with a runtime identifier, the output becomes bin/Debug/net10.0/linux-x64. The parent folder is then net10.0, so the path is stubs/rust-server/bin/net10.0/net10.0, which never exists, and Directory.GetFiles throws. When the target framework moves on, the tests land in a new folder, but the stub path still points at net10.0. Depending on what is left on disk, that is either a missing folder or an old build. Both problems come from the same cause: the code guesses at the layout instead of reading it.

What I want is to read the layout the tests were actually built with. That means the folder names between the bin folder and the output. Then I look for the stub build with the same layout. I walk up from the output, collecting folder names, until I reach a folder named bin. For the plain case that yields Debug and net10.0, and for the runtime case Debug, net10.0 and linux-x64. If no bin folder exists above the output, the walk reaches the file-system root, where Path.GetDirectoryName returns null. There I throw a DirectoryNotFoundException, worded like the existing Ignite.slnx one, instead of looping.

I considered keeping the parent-folder trick and taking the framework from the output folder's own name. That fixes the framework, but the runtime case still breaks, because then every name is off by one. Reading from bin down covers both cases and any deeper runtime folder as well, without special-casing names.

A stub does not always have a runtime-specific build. The stubs are probably built as ordinary projects in the solution. A solution build with a runtime identifier may or may not produce a runtime folder for them, depending on how they are set up. So the lookup takes the full layout first. If that folder is missing and the layout has more than the configuration and framework, it falls back to the first two names. If neither exists, it returns the full layout path. Copying then fails on that missing folder with the same kind of DirectoryNotFoundException as today, so a stub that was never built still surfaces as it does now.

Two examples show the new behaviour. First, an output ending in bin/Debug/net10.0 gives the layout Debug, net10.0. That resolves to stubs/rust-server/bin/Debug/net10.0 exactly as before, so nothing changes for the current runs. Second, take an output ending in bin/Release/net10.0/linux-x64 where the stub was built without the runtime folder. Today that gives stubs/rust-server/bin/net10.0/net10.0 and a failure. With the new lookup it tries stubs/rust-server/bin/Release/net10.0/linux-x64, finds it missing, and takes stubs/rust-server/bin/Release/net10.0. I compare the name bin without regard to case, since file systems differ on that.

The copy loops below the lookup stay as they are. They already work from whatever folder build names, with relative paths, so they need nothing new. The signature of StandIn is unchanged, and the callers that copy rust-server into an install folder or a depot, and steamcmd into its home, keep working. The comment above the configuration line describes the old guess and must be rewritten. The file's header comment also says that the program uses the configuration the tests were built with, which now understates what is matched, so it needs updating too. The two helpers are private and static, since they depend only on paths.

A test could pin the resolution down by calling the layout helper on constructed paths. It could check that bin/Debug/net10.0 yields two names and bin/Debug/net10.0/linux-x64 yields three. It could also check that, in a temp folder holding only Debug/net10.0, the matching build for the runtime layout is that folder. The existing Rust tests already exercise the plain case end to end through StandIn.

@@ -2,7 +2,8 @@
  * Gives the Rust tests a throwaway node folder and GameInstanceDefinitions inside it, each with
  * its own install folder and a free RCON port. StandIn copies a program built alongside the tests
  * into a target folder. It finds the program by walking up from the test output to the folder that
- * holds Ignite.slnx, and it uses the configuration the tests were built with.
+ * holds Ignite.slnx, and it takes the build laid out as the tests' own: the same configuration,
+ * target framework and, when the tests were built for one, runtime folder.
  */
 using Ignite.Core;
 using Ignite.Tests;
@@ -50,16 +51,16 @@
     public static void StandIn(string project, string into)
     {
         var output = Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory);
-        // For an output path ending in bin/Debug/net10.0, the name of the parent folder is Debug,
-        // which picks the matching build under stubs.
-        var configuration = Path.GetFileName(Path.GetDirectoryName(output))!;
+        // The folders between bin and the output name the build the tests come from: Debug/net10.0,
+        // or Debug/net10.0/linux-x64 when they were built for a runtime.
+        var layout = BuildLayout(output);
         var root = output;
         // Walks up until a folder holds Ignite.slnx; reaching the root of the file system throws
         // instead of looping.
         while (!File.Exists(Path.Combine(root, "Ignite.slnx")))
             root = Path.GetDirectoryName(root) ?? throw new DirectoryNotFoundException("No Ignite.slnx above the tests.");
 
-        var build = Path.Combine(root, "stubs", project, "bin", configuration, "net10.0");
+        var build = MatchingBuild(Path.Combine(root, "stubs", project, "bin"), layout);
         foreach (var file in Directory.GetFiles(build, "*", SearchOption.AllDirectories))
         {
             var target = Path.Combine(into, Path.GetRelativePath(build, file));
@@ -71,4 +72,36 @@
         foreach (var folder in Directory.GetDirectories(build, "*", SearchOption.AllDirectories))
             Directory.CreateDirectory(Path.Combine(into, Path.GetRelativePath(build, folder)));
     }
+
+    /// <summary>
+    /// The names of the folders from bin down to <paramref name="output"/>, such as Debug and net10.0.
+    /// </summary>
+    static string[] BuildLayout(string output)
+    {
+        var names = new List<string>();
+        var folder = output;
+        // Reaching the root of the file system throws instead of looping.
+        while (!string.Equals(Path.GetFileName(folder), "bin", StringComparison.OrdinalIgnoreCase))
+        {
+            names.Insert(0, Path.GetFileName(folder));
+            folder = Path.GetDirectoryName(folder) ?? throw new DirectoryNotFoundException("No bin folder above the tests.");
+        }
+
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// The stub's build laid out as the tests' build is. A stub built without the tests' runtime
+    /// folder is taken from the configuration and framework folders alone; if neither exists the
+    /// full layout is returned, so copying from it fails on the missing folder.
+    /// </summary>
+    static string MatchingBuild(string bin, string[] layout)
+    {
+        var full = Path.Combine([bin, .. layout]);
+        if (Directory.Exists(full) || layout.Length <= 2)
+            return full;
+
+        var withoutRuntime = Path.Combine([bin, .. layout[..2]]);
+        return Directory.Exists(withoutRuntime) ? withoutRuntime : full;
+    }
 }
